Loading a slab's concrete data from a project file is fragile. If any of the six child elements is missing, loading fails with a null reference error. If a number is malformed, loading fails too, but only after the earlier properties have already been overwritten and announced to listeners, so the object ends up half-loaded. A thickness of zero or a non-finite number loads silently, although later calculations divide by the thickness.

Loading should be all-or-nothing. Absent elements should keep their current values. Unusable values should be rejected with an error that names the offending element.

Today DeserializeFromXML assigns straight through the public setters, one property after the other, in file order. ConcreteClass comes first, then Thickness, then the four layer distances. Each numeric line calls double.Parse on root.Element(name).Value with Globals.CurrentCulture. Each setter raises PropertyChanged as soon as the value differs. The method's own summary admits the weak spot: a missing child makes Element return null, and reading Value on it throws.

Reading and committing are interleaved, so any failure part way through leaves the instance in a mixed state. Take a file whose ConcreteClass is "C3037" and whose Thickness text is "abc". Under the present lines ConcreteClass becomes "C3037" and PropertyChanged fires for it. Then double.Parse throws a FormatException whose message does not say which element was bad. The thickness and distances stay at their old values, next to a concrete class from the file. Listeners have already reacted to a value from a load that then failed.

A missing element fails in the same half-done way. Take a file that lacks d_y_u. Five properties are assigned and announced, and then a NullReferenceException is thrown. In the program a SurfaceModel creates its settings with new BetonDaten() and then loads the BetonDaten element into them. That object has perfectly good defaults for anything the file omits: 3 cm for each distance, 20 cm thickness, "C2530". Throwing away the whole load because one distance is absent is needlessly strict.

I want the load split into two phases. First every child is read into a local and checked. Only when all of them have passed are the properties assigned, still through the public setters. Keeping the setters for the second phase matters: the header comment promises that loaded values notify listeners like edits, and equal values still raise nothing. With this split, an exception from the first phase leaves the instance exactly as it was and raises no events.

For missing children I keep the current value of the property. I use the current field rather than a hard-coded default. For a fresh instance that is the default anyway. For an instance a caller has already configured, falling back to the constructor default would quietly undo the caller's choice. With the new lines, the file lacking d_y_u loads the other five values, and d_y_u stays at 3 on a fresh instance.

I move the per-element work into two small private static helpers, one for text and one for numbers. The alternative is to expand each of the six lines with an inline null check and TryParse. That would repeat the same eight lines per field and invite drift in the error messages. The helpers take the root, the element name and the current value. The number helper also takes a flag for values that must be positive.

The parsing must accept exactly what loads today. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass that same combination to double.TryParse with Globals.CurrentCulture, so every text that parsed before parses to the same number now. SerializeToXML is untouched, so the stored format and the element names stay as they are. When TryParse fails I throw a FormatException naming the element and quoting its text. Invariant culture formats the message so the wording does not depend on the user's locale.

One difference is worth stating. On runtimes where double.Parse throws OverflowException for a huge number, TryParse simply returns false. That text is now reported as a FormatException naming the element. Callers that catch FormatException around a load will therefore also catch oversized numbers, which I consider an improvement rather than a break.

Non-finite results get rejected explicitly. The culture's NaN and infinity symbols pass double.Parse. A NaN stored in a field is especially nasty here, because every setter compares with !=, and NaN != NaN is always true. Assigning NaN again would raise PropertyChanged every time, and the FE side would compute with it. Infinity makes no sense as a length in cm either. Both are turned into a FormatException naming the element.

The thickness gets one extra rule: it must be greater than zero. The FE input builder divides a load by ThicknessInM and keys cross sections by it, so a zero thickness turns into an infinite load downstream. A negative thickness is meaningless. I apply the rule only to a value actually read from the file. When the element is missing, the current value is kept unchecked, because rejecting a file for something it does not contain would be odd. I do not add range rules for the layer distances. The check that a distance must not exceed half the thickness lives in the main view model as a user-facing warning, and duplicating it here as a hard load failure would change which projects can be opened.

The concrete class is still taken as stored, with no lookup in Betonfestigkeiten. I keep that existing comment. Validating the key would need knowledge of how GetConcreteclassByName reacts to unknown names, and it is a separate question. An empty ConcreteClass element still yields an empty string, as today; only a missing one now keeps the current class.

Some comments now have to change. The file header says the deserializer reads the elements back through the public setters. It should now say that everything is read and checked first, then assigned, and that missing children keep their values. The summary on DeserializeFromXML loses its sentence about throwing on a missing child. It gains a description of the all-or-nothing behaviour and an exception note for FormatException. The doc comment on the defaults should mention that a value also survives a load whose XML lacks its element. The new code needs FormatException, NumberStyles and CultureInfo, so using System and using System.Globalization join the existing usings. The comments on SerializeToXML and on the ConcreteClass setter stay true as they are: both sides still use Globals.CurrentCulture, and reloading an unchanged value still raises nothing.

A null root still throws a NullReferenceException from root.Element, as it does now. SurfaceModel passes root.Element("BetonDaten") directly, so a project without that element behaves as before. I leave that alone, because deciding what a project without concrete data should mean belongs to the caller.

Tests should pin several behaviours. A full round trip through SerializeToXML and DeserializeFromXML reproduces all six values. Loading an element without d_y_u keeps d_y_u at 3 and loads the rest. A Thickness of "abc" throws a FormatException whose message contains "Thickness", and ConcreteClass must still read "C2530" with no PropertyChanged raised. A Thickness of "0" is rejected. A missing Thickness on an instance whose thickness was set to 12 keeps 12. Finally, loading values equal to the current ones raises no events.

@@ -3,9 +3,12 @@
  * them as one BetonDaten XML element. Each setter changes its field only when the value differs,
  * and then raises PropertyChanged with the new value. SerializeToXML writes one child element per
  * field, formatting numbers with Globals.CurrentCulture. DeserializeFromXML reads the same
- * elements back through the public setters with that culture, so loaded values notify listeners
- * just like edits.
+ * elements back with that culture. All of them are read and checked first and only then assigned
+ * through the public setters, so loaded values notify listeners just like edits, while a file that
+ * fails to load leaves the instance unchanged. Children missing from the XML keep current values.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Util;
 
@@ -111,7 +114,7 @@
         private string mConcreteClass = "C2530";
         /// <summary>
         /// A new instance starts from these values until DeserializeFromXML or a setter overwrites
-        /// them.
+        /// them. DeserializeFromXML leaves a value in place when its element is missing from the XML.
         /// </summary>
         private double mThickness = 20;
         private double md_x_o = 3;
@@ -133,20 +136,75 @@
                           new XElement("d_y_u", md_y_u.ToString(Globals.CurrentCulture)));
         }
         /// <summary>
-        /// Expects the BetonDaten element itself with all six children present. A missing child
-        /// makes Element return null, so reading its Value throws.
-        /// </summary>
+        /// Expects the BetonDaten element itself. Every child is read and checked before any
+        /// property changes, so a file with an unusable value leaves this instance exactly as it was
+        /// and raises no PropertyChanged. A missing child keeps the current value of its property.
+        /// </summary>
+        /// <exception cref="FormatException">A child holds text that is not a finite number in
+        /// Globals.CurrentCulture, or the stored thickness is not greater than zero.</exception>
         public void DeserializeFromXML(XElement root)
         {
-            // Assigned as stored, with no check that the key exists in the strength table.
-            ConcreteClass = root.Element("ConcreteClass").Value;
-            // Numbers are parsed with the culture used for writing; text in another format throws
-            // FormatException.
-            Thickness = double.Parse(root.Element("Thickness").Value, Globals.CurrentCulture);
-            d_x_o = double.Parse(root.Element("d_x_o").Value, Globals.CurrentCulture);
-            d_x_u = double.Parse(root.Element("d_x_u").Value, Globals.CurrentCulture);
-            d_y_o = double.Parse(root.Element("d_y_o").Value, Globals.CurrentCulture);
-            d_y_u = double.Parse(root.Element("d_y_u").Value, Globals.CurrentCulture);
+            // Phase one: read everything into locals. Nothing is assigned yet, so an exception
+            // thrown here leaves the object untouched.
+            // The concrete class is taken as stored, with no check that the key exists in the
+            // strength table.
+            string concreteClass = ReadText(root, "ConcreteClass", mConcreteClass);
+            double thickness = ReadNumber(root, "Thickness", mThickness, true);
+            double dxo = ReadNumber(root, "d_x_o", md_x_o, false);
+            double dxu = ReadNumber(root, "d_x_u", md_x_u, false);
+            double dyo = ReadNumber(root, "d_y_o", md_y_o, false);
+            double dyu = ReadNumber(root, "d_y_u", md_y_u, false);
+
+            // Phase two: apply through the public setters so that listeners see loaded values like
+            // edits; unchanged values raise no event.
+            ConcreteClass = concreteClass;
+            Thickness = thickness;
+            d_x_o = dxo;
+            d_x_u = dxu;
+            d_y_o = dyo;
+            d_y_u = dyu;
+        }
+
+        private static string ReadText(XElement root, string name, string current)
+        {
+            XElement element = root.Element(name);
+            return element == null ? current : element.Value;
+        }
+
+        /// <summary>
+        /// Parses the child called name with Globals.CurrentCulture, or returns current when the
+        /// child is missing. Throws FormatException naming the element for text that is no finite
+        /// number, and for a value not greater than zero when mustBePositive is set.
+        /// </summary>
+        private static double ReadNumber(XElement root, string name, double current, bool mustBePositive)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                // Older or hand-edited files may lack the element; keep what the instance has.
+                return current;
+            }
+            double result;
+            // Same styles as double.Parse(string, IFormatProvider) uses, so every text that loaded
+            // before still loads to the same number.
+            if (!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 Globals.CurrentCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BetonDaten: element '{0}' holds '{1}', which is not a number.", name, element.Value));
+            }
+            // NaN never compares equal in the setters and infinities make no sense as cm.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BetonDaten: element '{0}' holds '{1}', which is not a finite number.", name, element.Value));
+            }
+            if (mustBePositive && result <= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BetonDaten: element '{0}' holds '{1}', but the value must be greater than zero.", name, element.Value));
+            }
+            return result;
         }
     }
 }
